In the guild shop, switching tabs leaves the previous tab's goods on screen, still buyable, until the new list arrives, and a late answer for the other tab is shown under the wrong one. Reopening the window also shows the goods of the last visit. Only goods of the checked tab should be on display; until they arrive, the goods and the refresh time should be blank. The contribution should still follow every answer. If goods are no longer offered at the quoted price when the player confirms, nothing should be bought, so nobody pays for an outdated offer.

The window has one goods grid for two tabs, and the answer to a request arrives later as Data. In between, nothing happens to what is already on screen. OnChangeTab looks at mTabFine.value and sends the matching request, but the old goods stay in the grid with their click handlers attached. The tab header and the grid therefore disagree for as long as the answer takes.

The second half of the problem is in CommitData. It takes whatever FamilyShopValue it is given, destroys the old items and builds new ones without asking which tab the list belongs to. If the player moves from common to fine and straight back, the fine answer can land while common is checked, and it is drawn there until the second common answer replaces it.

The third case is reopening. OnEnable asks for the current tab again, which is right, but the items built during the last visit are still in the grid. OnClose stops the timer, so those goods come back with a refresh time that stood still while the window was away. They may well have been replaced on the server in the meantime.

To fix this I need to know which tab a list is for. FamilyShopValue may carry such a mark, but I see nothing here that relies on one. The goods themselves do tell: OnBuy already treats FamilyShopListValue as fine and everything else as FamilyShopListCommonValue, and chooses the purchase call by that. I use the same distinction, so display and purchase cannot disagree about what a fine item is. The first item decides, because a list probably never mixes the two kinds; that assumption is worth checking against whatever fills shopListVO.

An alternative would be to count requests and match answers to them. That needs the answer to carry the number back through the controller and probably the server, which is far more than this window should demand. Blocking the tabs until an answer comes would also avoid the mix-up, but one lost answer would then lock the player out of both lists.

So the window remembers the list that is really on display and whether it is the fine one. When a tab asks for its list and the displayed one is of the other kind, the goods are removed, the time label is blanked and the countdown stops before the request goes out. OnEnable does the same clearing unconditionally, because after a pause even a list of the same tab is out of date. The check on mTabCommon there already keeps this from running before Start has found the labels.

I deliberately do not clear when the countdown runs out and the same tab asks again. CommitData calls OnTimer as soon as it has built the goods, so a list that arrives with no time left would vanish in the very call that drew it. Keeping the goods up until the replacement comes is what the player sees today, and the tab is right in that case.

The contribution needs separate treatment. It belongs to the player and not to a tab, and a purchase may well be followed by a fresh list for the tab it was made in. If the player has switched by then, dropping that answer whole would leave an old figure in the label. I therefore set mDevote from every FamilyShopValue and only afterwards decide whether its goods may be shown.

The timer has to change with this. OnTimer reads mData, which after a rejected answer is a list that is not on display, so it would count down the wrong refresh time. It has to read the remembered list instead. The existing null check then covers the waiting state, and the public CloseTimer keeps its name and meaning, which matters because the controller calls it on armyShopWin directly.

The purchase question has the same weakness in a smaller form. OnBuy captures the goods, asks, and on a confirmation sends whatever was captured, however long the question stood open. A refresh or tab change in that time makes the offer obsolete. On confirmation I look in the displayed list for goods with the same id, of the same kind and at the price that was quoted, and build the arguments from that entry. The quoted price is passed along as a number, so the comparison holds even if the captured object is changed in place. If nothing matches, the confirmation has no effect. I prefer that to a second Alert from inside the first one's callback, since I would have to check how Alert copes with that, and the current goods are in view anyway.

Take a common list with goods 7 at 300 on display, and a switch to fine. Under the present lines goods 7 stays in the grid, and a click followed by a confirmation buys it from the common shop while the fine tab is checked. Under the new lines the grid is empty and the time blank as soon as the fine tab asks, and they fill when the fine list comes. If a late common list with a contribution of 1200 arrives first, the label shows 1200 and the grid stays empty.

For the question, suppose goods 7 was quoted at 300 and a refresh puts it at 350 before the player confirms. Today the request goes out with the captured goods, although the player agreed to a price that no longer stands. Afterwards no entry matches 300, so no request is made. If the refresh keeps goods 7 at 300, the purchase goes through as it does now, with the arguments taken from the new entry.

One gap remains. An empty list has no first item, so it cannot show which tab it is for, and I accept it as belonging to the checked one. At worst a late empty answer leaves the grid empty for a little while, with the other tab's refresh time in the label, and the tab's own answer then replaces it. Refusing empty lists would be worse, because a shop that really has nothing to sell would never show its refresh time.

Tests should pin down that switching tabs empties the grid before any answer, that a list of the other kind changes only the contribution, and that a matching list fills the grid and starts the countdown. They should also cover reopening on the same tab, an expired countdown that leaves the goods in place while asking again, and a confirmation after the price has changed, which must reach neither purchase call. A confirmation with the list unchanged must send the same item_id, num and reward as before.

@@ -8,6 +8,8 @@
     /// ("Open_store_common" / "Open_store_fine"). Data is a FamilyShopValue: the player's
     /// contribution, the seconds to the next refresh and the goods, each a GoodsItemRenderer whose
     /// click asks to buy it for its price.
+    /// Only a list of the checked tab goes on display; after a tab change, or when the window is
+    /// shown again, the goods stay empty until that tab's own list arrives.
     /// </summary>
     public class ArmyShopWin : UIItemRenderer
     {
@@ -19,6 +21,9 @@
         private UIToggle mTabCommon;
         private UIToggle mTabFine;
         private List<GameObject> mItems = new List<GameObject>();
+        // The list on display; null while the checked tab still waits for its own.
+        private FamilyShopValue mShown;
+        private bool mShownFine;
 
         protected override void Start()
         {
@@ -40,6 +45,8 @@
             // (the first time by the checked tab's own start).
             if (mTabCommon != null)
             {
+                // The goods of the last visit may have been refreshed since.
+                ClearGoods();
                 OnChangeTab();
             }
         }
@@ -61,7 +68,12 @@
             {
                 return;
             }
-            if (mTabFine.value)
+            bool fine = mTabFine.value;
+            if (mShown != null && mShownFine != fine)
+            {
+                ClearGoods();
+            }
+            if (fine)
             {
                 eventHandler("Open_store_fine", null);
             }
@@ -69,6 +81,19 @@
             {
                 eventHandler("Open_store_common", null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a list is for the checked tab. All goods of a list are of one kind, so the
+        /// first one decides; an empty list is taken as the one asked for.
+        /// </summary>
+        private bool IsForCheckedTab(FamilyShopValue value)
+        {
+            foreach (ResourceValue item in value.shopListVO)
+            {
+                return IsFine(item) == mTabFine.value;
+            }
+            return true;
         }
 
         protected override void CommitData()
@@ -78,12 +103,15 @@
             {
                 return;
             }
+            // The contribution holds for both tabs, the goods only for their own.
             mDevote.text = value.devote.ToString();
-            for (int i = 0; i < mItems.Count; i++)
-            {
-                Destroy(mItems[i]);
-            }
-            mItems.Clear();
+            if (!IsForCheckedTab(value))
+            {
+                return;
+            }
+            ClearGoods();
+            mShown = value;
+            mShownFine = mTabFine.value;
             GameObject asset = AssetManager.LoadAtControls("GoodsItemRenderer");
             foreach (ResourceValue item in value.shopListVO)
             {
@@ -95,26 +123,61 @@
                 mItems.Add(go);
             }
             mGrid.repositionNow = true;
-            CloseTimer();
             UpdateManager.GetInstance().AddTimerHandler(OnTimer, 1f, -1);
             OnTimer();
         }
 
+        private static bool IsFine(ResourceValue goods)
+        {
+            return goods is FamilyShopListValue;
+        }
+
+        private static int GetPrice(ResourceValue goods)
+        {
+            FamilyShopListValue fine = goods as FamilyShopListValue;
+            return fine != null ? fine.price : ((FamilyShopListCommonValue)goods).price;
+        }
+
+        /// <summary>
+        /// Finds the goods in the list on display, or null if they are not offered at that price.
+        /// </summary>
+        private ResourceValue FindOffered(ResourceValue goods, int price)
+        {
+            if (mShown == null)
+            {
+                return null;
+            }
+            foreach (ResourceValue item in mShown.shopListVO)
+            {
+                if (item.id == goods.id && IsFine(item) == IsFine(goods) && GetPrice(item) == price)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void OnBuy(ResourceValue goods)
         {
-            FamilyShopListValue fine = goods as FamilyShopListValue;
-            FamilyShopListCommonValue common = goods as FamilyShopListCommonValue;
-            int price = fine != null ? fine.price : common.price;
+            int price = GetPrice(goods);
             Alert.Show("是否花費" + price + "貢獻購買？", string.Empty, 15u, null, delegate(uint detail)
             {
                 if (detail != 1u)
                 {
                     return;
                 }
+                // The list may have changed while the question stood open.
+                ResourceValue offered = FindOffered(goods, price);
+                if (offered == null)
+                {
+                    return;
+                }
+                FamilyShopListValue fine = offered as FamilyShopListValue;
+                FamilyShopListCommonValue common = offered as FamilyShopListCommonValue;
                 ASObject args = new ASObject();
-                args["item_id"] = goods.id;
+                args["item_id"] = offered.id;
                 args["num"] = 1;
-                args["reward"] = goods.ToValue();
+                args["reward"] = offered.ToValue();
                 if (fine != null)
                 {
                     mModel.OnBuyFamilyFine(args);
@@ -132,7 +195,7 @@
         /// </summary>
         private void OnTimer()
         {
-            FamilyShopValue value = mData as FamilyShopValue;
+            FamilyShopValue value = mShown;
             if (value == null)
             {
                 return;
@@ -148,6 +211,21 @@
         public void CloseTimer()
         {
             UpdateManager.GetInstance().RemoveTimerHandler(OnTimer);
+        }
+
+        /// <summary>
+        /// Takes the list off display: no goods, no refresh time and no countdown.
+        /// </summary>
+        private void ClearGoods()
+        {
+            CloseTimer();
+            mShown = null;
+            mTime.text = string.Empty;
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                Destroy(mItems[i]);
+            }
+            mItems.Clear();
         }
 
         private void OnClose()
